In the automatic bank statement settings, the option that switches on a label table (inversion, addition, exclusion or correspondence) does not come on when the first label is added. It only comes on with the second, so someone who enters a single label leaves with a rule that is not active. The option should be switched on as soon as a table receives its first label. Later additions, including the second, should leave the option as the user has set it. Emptying a table must still switch its option off. All four tables should behave alike.

The four add handlers share one shape. Each looks at the Count of its own list, and when that count is exactly 2 it calls BeginEdit on PreferenceParametre and sets the matching EstActive property to true. The four delete handlers mirror them: when the count is exactly 0 they call BeginEdit and set the same property to false. So the option is meant to follow the list automatically, on when there is something to apply and off when nothing remains.

The two halves do not agree on where the boundary lies. Switching off happens at an empty list, which makes the opposite event the passage from empty to one label. The add handlers wait for the second label instead. Between the two there is a state, one label in the list, that an addition reaches without anything being switched on.

Take InversionLibelles, empty, with EstActiveReleveBancaireCFONBInversionLib at false. The user adds one label, the handler reads a count of 1, the comparison with 2 fails, and the option stays false. With the new condition the same addition reads 1, the comparison succeeds, PreferenceParametre enters edit mode and the option becomes true. A user with a single label to invert, surely an ordinary case, gets an option that matches what was typed.

The second example is the opposite annoyance. A list holds one label and the user has deliberately turned the option off. Adding another label today gives a count of 2, so the handler sets the option back to true against that choice. The same happens when a list of two loses one label and then gains another. Under the new rule the count of 2 triggers nothing, and the option keeps the value the user gave it.

That has a consequence I want stated openly. Settings already saved with one label and an inactive option do not correct themselves when a second label is added, whereas today they would. I accept this, because at that point the code cannot tell an option that was never switched on from one that was switched off on purpose, and respecting the current value is the safer reading. The user can still tick the option by hand, and no saved value is rewritten merely because the screen opens.

The choice of 1 rests on when AddItem is raised. The delete handlers compare with 0, which only makes sense if DeleteItems arrives once the items have left the list. I infer that AddItem probably works the same way and arrives once the new item is counted. This deserves a check on the running screen, since an event raised before insertion would show 0 for the first label, and then 1 would be the wrong value too.

I considered a looser condition, activating whenever the list is not empty. It would certainly catch the first label, but it would also fire on every later addition and undo a manual choice each time, which is worse than the present behaviour at 2. Accepting both 1 and 2 has the same flaw on the second label. An exact comparison with 1 is the only one that expresses the arrival of the first label and nothing else.

One case needs thought: several labels arriving together. If the list jumped from 0 to 2 before a single notification, a comparison with 1 would miss it. The names suggest otherwise, since AddItem is singular while DeleteItems is plural, so additions are probably announced one at a time. On the delete side the plural causes no trouble, because removing three labels at once still leaves a count of 0 and the option is switched off.

I could change the figure in four places and stop there. But the rule is written out eight times, and the disagreement between the two halves is easy to miss precisely because each copy looks reasonable alone. I prefer to state it once for activation and once for deactivation, in two small private methods placed next to each other at the top of the region. Each handler then only passes its count and says which property of PreferenceParametre to set. The boundaries of 1 and 0 sit side by side, and the four tables cannot drift apart.

Those methods receive the count and an Action on ParamReleveBancaireCFONBPrefDomaineView, rather than the list itself. The lists have different item types, and only the number matters here, so passing an int avoids a generic parameter that would serve nothing. The order inside stays as it is now: BeginEdit comes first, then the assignment, and neither takes place when the condition is false. The delete side therefore gives the same results as before, with its comparison still at 0.

Nothing changes for the code around the view. The handlers keep their names and signatures, the two new methods are private, and the option properties are set through the same PreferenceParametre object. I know that SaisieParamRelevesBancairesModule is declared on this view type, and it has nothing to adapt, as no public member is touched. No text or stored format is involved either; only the moment at which an existing option becomes true is different.

A test should run the same sequence on each of the four tables. Starting empty with the option off, adding one label must turn it on. Turning it off by hand and adding a second label must leave it off. Removing one of the two must change nothing, and removing the last must leave the option off; from an active option, the same removal must turn it off. Finally, adding a label to the emptied list must turn it on again, which proves that the rule depends on the list becoming non-empty and not on the first addition of the session. Checking that the other three options do not move during each sequence also guards against a handler setting the wrong property.

@@ -174,77 +174,69 @@
 		}
 		#region Méthodes
 
+		/// <summary>
+		/// Active l'option associée à une liste de libellés lorsque celle-ci reçoit son premier libellé.
+		/// Les ajouts suivants ne modifient pas le choix de l'utilisateur.
+		/// </summary>
+		private void ActiverAuPremierLibelle(int nombreLibelles, Action<ParamReleveBancaireCFONBPrefDomaineView> activer)
+		{
+			if (nombreLibelles == 1)
+			{
+				this.PreferenceParametre.BeginEdit();
+				activer(this.PreferenceParametre);
+			}
+		}
+
+		/// <summary>
+		/// Désactive l'option associée à une liste de libellés lorsque celle-ci ne contient plus aucun libellé.
+		/// </summary>
+		private void DesactiverSansLibelle(int nombreLibelles, Action<ParamReleveBancaireCFONBPrefDomaineView> desactiver)
+		{
+			if (nombreLibelles == 0)
+			{
+				this.PreferenceParametre.BeginEdit();
+				desactiver(this.PreferenceParametre);
+			}
+		}
+
 		private void InversionLibellesProperty_AddItem(object sender, AddItemEventArgs<ParamReleveBancaireCFONBInversionLibView> e)
 		{
-
-			if (this.InversionLibelles.Count == 2)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBInversionLib = true;
-			}
+			ActiverAuPremierLibelle(this.InversionLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBInversionLib = true);
 		}
 
 		private void AjoutLibellesProperty_AddItem(object sender, AddItemEventArgs<ParamReleveBancaireCFONBAjoutLibView> e)
 		{
-			if (this.AjoutLibelles.Count == 2)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBAjoutLib = true;
-			}
+			ActiverAuPremierLibelle(this.AjoutLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBAjoutLib = true);
 		}
 
 		private void ExclusionLibellesProperty_AddItem(object sender, AddItemEventArgs<ParamReleveBancairelCFONBExclusionLibCompView> e)
 		{
-			if (this.ExclusionLibelles.Count == 2)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBExclusionLibComplementaire = true;
-			}
+			ActiverAuPremierLibelle(this.ExclusionLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBExclusionLibComplementaire = true);
 		}
 
 		private void CorrespondanceLibellesProperty_AddItem(object sender, AddItemEventArgs<ParamReleveBancaireCFONBCorrespondanceLibView> e)
 		{
-			if (this.CorrespondanceLibelles.Count == 2)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBCorrespondanceLib = true;
-			}
+			ActiverAuPremierLibelle(this.CorrespondanceLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBCorrespondanceLib = true);
 		}
 
 		private void InversionLibellesProperty_DeleteItems(object sender, DeleteItemsEventArgs<ParamReleveBancaireCFONBInversionLibView> e)
 		{
-			if (this.InversionLibelles.Count == 0)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBInversionLib = false;
-			}
+			DesactiverSansLibelle(this.InversionLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBInversionLib = false);
 		}
 
 		private void AjoutLibellesProperty_DeleteItems(object sender, DeleteItemsEventArgs<ParamReleveBancaireCFONBAjoutLibView> e)
 		{
-			if (this.AjoutLibelles.Count == 0)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBAjoutLib = false;
-			}
+			DesactiverSansLibelle(this.AjoutLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBAjoutLib = false);
 		}
 
 		private void ExclusionLibellesProperty_DeleteItems(object sender, DeleteItemsEventArgs<ParamReleveBancairelCFONBExclusionLibCompView> e)
 		{
-			if (this.ExclusionLibelles.Count == 0)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBExclusionLibComplementaire = false;
-			}
+			DesactiverSansLibelle(this.ExclusionLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBExclusionLibComplementaire = false);
 		}
 
 		private void CorrespondanceLibellesProperty_DeleteItems(object sender, DeleteItemsEventArgs<ParamReleveBancaireCFONBCorrespondanceLibView> e)
 		{
-			if (this.CorrespondanceLibelles.Count == 0)
-			{
-				this.PreferenceParametre.BeginEdit();
-				this.PreferenceParametre.EstActiveReleveBancaireCFONBCorrespondanceLib = false;
-			}
+			DesactiverSansLibelle(this.CorrespondanceLibelles.Count, preference => preference.EstActiveReleveBancaireCFONBCorrespondanceLib = false);
 		}
 		#endregion
 	}
